The reach-level activity list is harder to maintain than it should be. The description label is given an empty-list text first and then overwritten further down when there are items, so its final content can only be worked out by reading the whole method. The description prefix is joined in two branches, the row component lookup is spelled out three times, and the sort comparison tests the claimed flag in two mirrored conditions. Tidy this up so each rule is stated once. Displayed texts, row order and the handling of server results must stay exactly as they are.

ApplyInfo does two jobs that are tangled together: it fills the rows and it decides what the description label says. The label is written once near the top with a general localized text, then the rows are created and filled, and then a block guarded by a count check writes it again. The first text only survives when the list is empty, and the code needs a comment saying "overwrites it below" to make that clear. That comment is the sign that the rule sits in the wrong shape.

Inside the later block the same kind of repetition appears on a smaller scale. Both branches assign the label, and both start with inputDescription plus a newline; only the time line differs. Anyone who changes how the description joins the time line has to do it twice. I want one place that returns the complete text, with the empty case as an early return and the time line as the only thing that varies.

So I add BuildDescription, which takes the sorted list and the description and returns a string, and ApplyInfo assigns its result once. It has to run after the sort, because the times come from the item at index 0, and a short comment at the call says so. The call takes the spot where the general text is set today, which means the final text is now in place before CreateProp runs rather than after the rows are filled. The finished screen is the same; only something reading the label during row creation could tell, and that is improbable. The general text is also looked up only when the list is empty, which should not matter for a localization lookup.

I keep the time check as a comparison with string.Empty on both values. string.IsNullOrEmpty looks like a natural tidy-up, but it would change a result: a null start time passes the present check and goes to string.Format, which renders it as nothing, whereas IsNullOrEmpty would switch to the permanent line. This work is not meant to decide whether that is better, so the condition stays as it stands and only gets a name, hasTimeRange.

Two inputs show the equivalence. With the description "Reach level 80", a first item starting "05-01" and ending "05-08", the present code first sets the general text and then replaces it with "Reach level 80", a newline and the range line formatted with those two times; the new code produces that string directly. If the end time is empty, both give "Reach level 80", a newline and the permanent line. For an empty list both leave the general text, and the description passed in is not used at all.

The row lookup is the second repetition. Filling the rows, passing on a confirm and passing on a failure each fetch TimeLimitReachLevelItemProp from customPropList[i] before calling the row. A small GetItemProp taking the index covers all three. I prefer that to one broadcast method taking a delegate: the filling loop needs the index for inputItemList[i] as well, and the two result loops are short enough that a delegate would hide more than it saves. The loops keep their bounds, so every row still hears about each result.

The comparison is the third. It checks unclaimed-against-claimed and then claimed-against-unclaimed, which together just ask whether the two flags differ. Comparing them once and returning 1 when the first item is claimed, -1 otherwise, says the same thing. For id 1 claimed against id 2 unclaimed, the present second condition returns 1 and so does the new line; with the arguments swapped both return -1. When the flags match, control still reaches the id comparison, so ids 1 (claimed), 2 and 3 still come out as 2, 3, 1.

UIMain holds this component in a public field and the activity screen tests fetch it from there, so the class name, the public methods and their parameters have to stay put. Everything I add is private. ApplyInfo also keeps sorting the list it receives in place, because a caller may rely on that order afterwards.

A test should pin the label for four inputs: an empty list, a first item with both times, one with only a start time and one with only an end time. It is also worth giving a claimed item different times from an unclaimed one with a higher id, since that proves the description is built from the sorted list rather than the incoming order. A mixed list of claimed and unclaimed ids covers the comparison.

@@ -21,46 +21,51 @@
         // example, ids 1 (claimed), 2 and 3 come out as 2, 3, 1.
         inputItemList.Sort(CompareTLActivityReachLevel);
 
-        // This text is what shows when the list is empty; any non-empty list overwrites it below.
-        theDescriptionLabel.text = LSCManager.GetLS(LSInfo.活动期间内_等级_转生次数达标_可领取大量奖励);
+        // Must follow the sort, because the time line is taken from the first item.
+        theDescriptionLabel.text = BuildDescription(inputItemList, inputDescription);
 
         CreateProp(inputItemList.Count);
         for (int i = 0; i < inputItemList.Count; i++)
         {
-            customPropList[i].GetComponent<TimeLimitReachLevelItemProp>().ApplyInfo(inputItemList[i], inputMainID);
+            GetItemProp(i).ApplyInfo(inputItemList[i], inputMainID);
         }
+    }
 
-        if (inputItemList.Count > 0)
-        {
-            // The times come from whichever item sorts first; when either time is empty, the other
-            // localized line replaces the date range.
-            string startTime = inputItemList[0].startTime;
-            string endTime = inputItemList[0].endTime;
-            if(startTime != string.Empty && endTime != string.Empty)
-            {
-                theDescriptionLabel.text = inputDescription + "\n" + string.Format(LSCManager.GetLS(LSInfo.活动时间_0____1_), startTime, endTime);
-            }
-            else
-            {
-                theDescriptionLabel.text = inputDescription + "\n" + LSCManager.GetLS(LSInfo.活动时间_永久);
-            }
-        }
+    private static string BuildDescription(List<C_TLActivityUpgradeItem> sortedItemList, string inputDescription)
+    {
+        // An empty list has no times to show, so a general text stands in for the description.
+        if (sortedItemList.Count == 0)
+            return LSCManager.GetLS(LSInfo.活动期间内_等级_转生次数达标_可领取大量奖励);
+
+        // The times come from whichever item sorts first; when either time is empty, the other
+        // localized line replaces the date range.
+        string startTime = sortedItemList[0].startTime;
+        string endTime = sortedItemList[0].endTime;
+        bool hasTimeRange = startTime != string.Empty && endTime != string.Empty;
+        string timeLine = hasTimeRange
+            ? string.Format(LSCManager.GetLS(LSInfo.活动时间_0____1_), startTime, endTime)
+            : LSCManager.GetLS(LSInfo.活动时间_永久);
+
+        return inputDescription + "\n" + timeLine;
     }
 
     public void OnServerConfirmed()
     {
         for(int i = 0; i < customPropList.Count; i++)
         {
-            customPropList[i].GetComponent<TimeLimitReachLevelItemProp>().OnServerConfirmed();
+            GetItemProp(i).OnServerConfirmed();
         }
+    }
+
+    private TimeLimitReachLevelItemProp GetItemProp(int index)
+    {
+        return customPropList[index].GetComponent<TimeLimitReachLevelItemProp>();
     }
 
     private static int CompareTLActivityReachLevel(C_TLActivityUpgradeItem a, C_TLActivityUpgradeItem b)
     {
-        if (!a.rewardGotten && b.rewardGotten)
-            return -1;
-        if (a.rewardGotten && !b.rewardGotten)
-            return 1;
+        if (a.rewardGotten != b.rewardGotten)
+            return a.rewardGotten ? 1 : -1;
         return a.id.CompareTo(b.id);
     }
 
@@ -71,7 +76,7 @@
     {
         for (int i = 0; i < customPropList.Count; i++)
         {
-            customPropList[i].GetComponent<TimeLimitReachLevelItemProp>().OnServerFailedConfirmed();
+            GetItemProp(i).OnServerFailedConfirmed();
         }
     }
 }
